A static method called by its name string can only be reached when the caller supplies a value for every parameter, even those the method declares as optional. A script method that gains an optional parameter therefore stops being found by its existing string callers, although ordinary C# callers keep working. Let string calls leave out trailing optional parameters and have the method receive its declared defaults, in calls with and without a return value. A call that already finds a method with a full argument list must keep reaching that same overload.

The need comes from how a candidate method is judged. IsParameterTypeValid takes the parameter list of the target and returns false as soon as parInfos.Length differs from parameters.Length. Nothing there asks whether the surplus parameters are optional, and the comment above the check says outright that optional parameters are not expanded. FindMethod skips every candidate that fails this test, so a method whose only offence is an unfilled optional parameter ends in the final return null, as if it did not exist.

This matters more for string calls than for compiled ones. When a script author adds a parameter with a default, the compiler quietly repairs each direct call on the next build. A call that names the method in a string gets no such help and breaks only at run time. The defaults are recorded in the metadata that reflection already reads, so the information needed to behave as C# does is at hand.

Take a target declared as static int Add(int a, int b = 5), called with the single argument 1. Today the lengths are 2 and 1, the check returns false, and FindMethod finds nothing. Under the new lines the exact check still fails, but IsValidWithDefaults sees that b is optional and that 1 is an int. FillDefaults then builds the array 1, 5, and the method returns 6 through InvokeWithReturn.

The simplest idea would be to loosen the length comparison inside IsParameterTypeValid itself. I reject it because that method serves two masters: FindMethod uses it to choose an overload, and the cache lookup uses it to decide whether a remembered method still fits. A looser answer would let a method with defaults win over one that takes the arguments exactly, merely by being listed first. Calls that work now could silently land elsewhere.

So the exact test stays strict, and a second test handles the shorter call. FindMethod returns at once on an exact match, in the same GetMethods order as before, and only remembers a candidate that needs defaults. That candidate is used when the whole loop has passed without an exact match. With Spawn(string) and Spawn(string, int count = 3) both present, the argument "orc" picks the first one today and still picks it afterwards, whichever is listed first.

Several overloads may fit only with defaults. Given Foo(int, int = 1) and Foo(int, int = 1, int = 2), a call with one int can reach either. I prefer the one with the fewest parameters, since it needs the fewest invented values, and that is Foo(int, int). If two candidates have the same count, the first in GetMethods order wins, which is the rule the file already applies when several overloads accept the same arguments. C# would call that case ambiguous, but failing here would be a new kind of rule for this class.

The cache deserves care, because it is keyed by the name string alone. Suppose Spawn is first called with "orc" and 2, so the two-parameter overload is remembered. A later call with just "orc" must still reach Spawn(string). If the lookup accepted defaults, it would hand back the remembered overload and fill in 3. Keeping the strict check there means the lengths 2 and 1 differ, the entry is dropped, and the search runs again with the exact overload preferred.

The price is that a call leaning on defaults is resolved afresh every time. I accept that: the entry it leaves behind can still serve a full call, and correctness of overload choice matters more than the speed of the shorter form. Putting the argument count in the key would help, yet a null argument fits any reference type, so a remembered method with defaults could still shadow an exact one. A caller on a hot path can always pass the full list. The comment in the lookup should say why it is strict.

Finding the method is only half the work, since MethodInfo.Invoke expects an array as long as the parameter list. Both places that call it therefore have to pass the arguments through FillDefaults. When the lengths already agree it returns the very array it was given, so a full call hands Invoke the same object as now, including any by-reference value written back into it. Only a short call gets a new array, with the given values copied to the front; by-reference results of such a call stay in that copy.

Default values from metadata are not always in the form the parameter wants. A struct parameter declared with default(Vector3) has no constant to record, so DefaultValue gives null. I turn that into a real zeroed instance with Activator.CreateInstance instead of relying on how the runtime treats null for a value type. For a nullable parameter the same call yields null, which is the right value there.

Enums need similar attention. Some runtimes may report the default of an enum parameter as its plain underlying number, particularly when the parameter is a nullable enum. GetDefaultValue compares the value's type with the enum type, after unwrapping Nullable, and converts through Enum.ToObject only when they differ. Every other constant, such as an int, a float or a string, is passed on as reported.

There is one trap in IsOptional. A parameter can carry the Optional attribute without any default, and reflection then reports Missing as its DefaultValue. Passing that along would be guessing, so IsValidWithDefaults refuses such a method and it stays unreachable by a short call, just as today. A params array is not optional in this sense either, so a method ending in one still needs the array given explicitly. I leave that expansion out, because it raises its own questions about overload choice.

The arguments that are given keep their strict treatment. I move the type loop into IsGivenTypeValid so both tests share it, and it walks only as far as parameters.Length, which is safe because neither test reaches it with more arguments than parameters. An int passed where long is declared is still refused in both forms. Gaps in the middle stay impossible, since arguments are matched by position and only the tail can be left out.

A test should pin down a short call with and without a return value, a method with nothing but optional parameters called with no arguments, and defaults of struct, enum and nullable type. It should also call Spawn with two arguments and then with one, and check that the exact overload runs the second time. A missing required parameter and a wrongly typed given argument must still find nothing. The chore-returning calls probably rest on InvokeWithReturn and so gain the same ability; one case with an iterator method would confirm it.

@@ -32,6 +32,8 @@
 		// #. public methods
 		// Methods should be static
 		// All return types except IEnumerator is available by InvokeWithReturn
+		// Trailing optional parameters can be left out; the method then gets its declared defaults.
+		// An overload taking exactly the given arguments is always preferred.
 		// Usage example:
 		//	bool res;
 		//	RuntimeScript.InvokeWithReturn("RuntimeScript.ReloadableClass.ReloadThisMethod", out res);
@@ -60,7 +62,7 @@
 				AddCached(fullMethodName, methodInfo);
 			}
 			
-			methodInfo.Invoke(null, parameters);
+			methodInfo.Invoke(null, FillDefaults(methodInfo, parameters));
 			return true;
 		}
 		
@@ -97,7 +99,7 @@
 				AddCached(fullMethodName, methodInfo);
 			}
 			
-			object result = methodInfo.Invoke(null, parameters);
+			object result = methodInfo.Invoke(null, FillDefaults(methodInfo, parameters));
 			ret = (T)result;
 			return true;
 		}
@@ -148,6 +150,8 @@
 			if(method == null)
 				return null;
 			// Contents can be updated after caching.
+			// Only a full argument list fits a cached method. A call leaning on default values is
+			// resolved afresh each time, because another overload may take its arguments exactly.
 			if(!IsParameterTypeValid(method, parameters)) {
 				// Removal is needed because the caller then resolves again and AddCached uses
 				// Dictionary.Add, which throws on a key already present.
@@ -198,27 +202,96 @@
 		static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
 		{
 			MethodInfo[] methods = type.GetMethods(BIND_FLAGS);
+			// Best candidate that needs default values; used only when nothing matches exactly.
+			MethodInfo defaulted = null;
+			int fewestCnt = int.MaxValue;
 			foreach(MethodInfo info in methods) {
 				if(info.Name != methodName)
 					continue;
-				if(!IsParameterTypeValid(info, parameters))
-					continue;
 				// The first match in GetMethods order wins when several overloads accept the
 				// arguments, e.g. a null argument fits any reference-type parameter.
-				return info;
-			}
+				if(IsParameterTypeValid(info, parameters))
+					return info;
+
+				// Among overloads needing defaults, the one with the fewest parameters wins, then
+				// the first in GetMethods order.
+				int parCnt = info.GetParameters().Length;
+				if(parCnt < fewestCnt && IsValidWithDefaults(info, parameters)) {
+					defaulted = info;
+					fewestCnt = parCnt;
+				}
+			}
+			if(defaulted != null)
+				return defaulted;
 			return null; // Not exist 
 		}
 		
 		private static bool IsParameterTypeValid(MethodInfo method, object[] parameters)
 		{
-			// Counts must be equal exactly: optional parameters and params arrays on the target
-			// are not expanded, and an empty argument array matches only parameterless methods.
+			// Counts must be equal exactly: calls leaving out optional parameters are judged by
+			// IsValidWithDefaults, params arrays on the target are not expanded, and an empty
+			// argument array matches only parameterless methods.
 			ParameterInfo[] parInfos = method.GetParameters();
 			// Check parameter cnt
 			if(parInfos.Length != parameters.Length)
 				return false;
-			
+
+			return IsGivenTypeValid(parInfos, parameters);
+		}
+
+		/// <summary>
+		/// True when the arguments fit the leading parameters and every parameter left out
+		/// declares a default value.
+		/// </summary>
+		private static bool IsValidWithDefaults(MethodInfo method, object[] parameters)
+		{
+			ParameterInfo[] parInfos = method.GetParameters();
+			if(parInfos.Length <= parameters.Length)
+				return false;
+
+			for(int i = parameters.Length; i < parInfos.Length; i++) {
+				// A parameter marked [Optional] without a default reports Missing as its value.
+				if(!parInfos[i].IsOptional || parInfos[i].DefaultValue is Missing)
+					return false;
+			}
+			return IsGivenTypeValid(parInfos, parameters);
+		}
+
+		/// <summary>
+		/// Appends the declared defaults of the parameters left out. A full argument array is
+		/// returned as it is.
+		/// </summary>
+		static object[] FillDefaults(MethodInfo method, object[] parameters)
+		{
+			ParameterInfo[] parInfos = method.GetParameters();
+			if(parInfos.Length == parameters.Length)
+				return parameters;
+
+			object[] filled = new object[parInfos.Length];
+			Array.Copy(parameters, filled, parameters.Length);
+			for(int i = parameters.Length; i < parInfos.Length; i++)
+				filled[i] = GetDefaultValue(parInfos[i]);
+			return filled;
+		}
+
+		static object GetDefaultValue(ParameterInfo parInfo)
+		{
+			object value = parInfo.DefaultValue;
+			Type parType = parInfo.ParameterType;
+			// default(Vector3) and the like are recorded as null
+			if(value == null)
+				return parType.IsValueType ? Activator.CreateInstance(parType) : null;
+
+			// An enum default may be reported as its underlying number
+			Type valueType = Nullable.GetUnderlyingType(parType) ?? parType;
+			if(valueType.IsEnum && value.GetType() != valueType)
+				return Enum.ToObject(valueType, value);
+			return value;
+		}
+
+		// Checks only the given arguments; there must not be more of them than parameters.
+		private static bool IsGivenTypeValid(ParameterInfo[] parInfos, object[] parameters)
+		{
 			// Check parameters' type
 			for(int i = 0; i < parameters.Length; i++) {
 				object par = parameters[i];
